Deployed gates move at a flat, mechanical pace. Both the lift and the blend to the target advance in straight proportion to elapsed time, so a gate is at full pace from the first frame and stops dead at the end of each phase. Designers can tune how long and how far a gate moves, but not how it moves. Let them choose, separately for each phase in the inspector, whether the motion is linear, starts gently, ends gently, or does both. Gates already set up must move exactly as they do today, with the same durations and end poses.

The movement has two timed phases, and each feeds a blend factor into a position lerp and a rotation lerp. In the lift that factor is time / m_lerpUpTime, and in the approach it is time / m_lerpToPointTime. Both are plain fractions of elapsed time, so the lift covers equal distance in equal time and the approach uses up its blend at the same steady rate. The serialized fields cover two durations and one distance. Nothing there influences the shape of the motion, which is why it always starts and stops abruptly.

The fraction is the right place to intervene. It is the only thing that decides how far along a phase the gate is, and it goes to position and rotation alike. If I reshape it once per frame and pass the same value to both lerps, the turn stays in step with the travel, as it is now. The loop conditions, the yield and the time accumulation need no change, so each phase still lasts as long as its duration field says.

I want a small set of named shapes: linear, ease in, ease out and ease in-out. An AnimationCurve per phase is the obvious alternative in Unity and is more flexible, but it fits this code less well. A hand-drawn curve need not end at 1, and then the gate would visibly jump when the phase closes with its snap. Overshoot, the main thing a free curve would add, would be lost anyway, because Vector3.Lerp and Quaternion.Lerp clamp their factor. Named shapes that all run from 0 to 1 cannot be set up wrongly.

The choice belongs to each phase rather than to the whole deployment. The two movements meet at the top of the lift, and a designer may want the gate to come to rest there, or to ease only into the final pose. A single shared setting could not express a linear lift followed by a gentle arrival. Two fields beside the existing timing fields keep the inspector easy to read.

The formulas are short. With p as the linear fraction, ease in is p squared, ease out is p times (2 - p), and ease in-out is p squared times (3 - 2p). Each gives 0 at p = 0 and 1 at p = 1, and each rises steadily in between, so the gate never backs up along its blend. Mathf.SmoothStep would cover only the last of these, so I prefer to keep all of them together in one helper.

Take a lift with m_lerpUpTime of 2 and m_lerpUpDist of 8, half a second in. Today the factor is 0.25 and the gate has risen 2 units. With the linear setting it is still 0.25 and 2 units. With ease in-out it becomes 0.0625 times 2.5, which is 0.15625, so the gate has risen 1.25 units. Ease in gives 0.0625, or half a unit, and ease out gives 0.4375, or 3.5 units. At one second, linear and ease in-out agree on 0.5 and 4 units, as the symmetry of that curve demands.

Existing setups must not shift. Linear is the initial value of both fields and also the first enum member, so it is the zero value as well, and a gate saved before these fields existed resolves to it either way. The helper returns the fraction untouched in that case, so the lerps receive exactly the value they receive now. Since Unity stores enums by number, any shape added later should go at the end, and a comment should say that the order matters. The freighter behaviour that holds one of these controls and hands it out through GetDeployableBeacon is unaffected, because no existing public member changes.

The edge cases stay where they are. A zero duration still skips its loop, so the helper is never reached and no division by zero appears. Inside a loop, time is below the duration, so the fraction stays under 1 and the formulas need no clamping of their own. The approach keeps reading target.position and target.rotation every frame, so a moving target is still followed; only the weight given to its current pose changes.

A test should pin the linear setting to today's factors at a few times, and check that every shape starts at 0 and approaches 1 without falling back. It should also give the two phases different settings and confirm that each obeys its own, since swapping the two fields is the easiest mistake to make here. Finally, the gate should end on the target pose and OnDeployGateSuccess should fire once, whichever shape is chosen. The opening comment should mention the easing too, as it describes how the two phases move.

@@ -4,6 +4,8 @@
  * its forward while turning it so its old up becomes forward, then blends to the target's pose. It
  * then snaps exactly onto the target and raises OnDeployGateSuccess. DoDestroy plays an explosion,
  * destroys the object and raises OnDeployGateFailure.
+ * Each phase has its own easing, chosen in the inspector and linear by default. Easing changes only
+ * the pace within a phase, never its duration or its end pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +13,23 @@
 
 public class HyperspaceWaypointMovementControl : MonoBehaviour
 {
+    // Saved by number: keep Linear first, so that gates set up without an easing stay linear, and
+    // add new entries at the end.
+    private enum EasingType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     [SerializeField] private float m_lerpUpTime = 0.0f;
     [SerializeField] private float m_lerpUpDist = 0.0f;
+    [Tooltip("How the gate paces itself while it lifts and turns.")]
+    [SerializeField] private EasingType m_lerpUpEasing = EasingType.Linear;
     [SerializeField] private float m_lerpToPointTime = 0.0f;
+    [Tooltip("How the gate paces itself while it blends to the target.")]
+    [SerializeField] private EasingType m_lerpToPointEasing = EasingType.Linear;
 
     private Vector3 m_velocity;
 
@@ -50,7 +66,8 @@
         // and the snap below places the gate at once.
         while (time < m_lerpUpTime)
         {
-            transform.SetPositionAndRotation(Vector3.Lerp(initialPos, targetPos, time / m_lerpUpTime), Quaternion.Lerp(initialRot, targetRot, time / m_lerpUpTime));
+            float blend = ApplyEasing(m_lerpUpEasing, time / m_lerpUpTime);
+            transform.SetPositionAndRotation(Vector3.Lerp(initialPos, targetPos, blend), Quaternion.Lerp(initialRot, targetRot, blend));
             yield return null;
             time += Time.deltaTime;
         }
@@ -65,7 +82,8 @@
         {
             // The target's position and rotation are read every frame, so a moving target is
             // followed.
-            transform.SetPositionAndRotation(Vector3.Lerp(initialPos, target.position, time / m_lerpToPointTime), Quaternion.Lerp(initialRot, target.rotation, time / m_lerpToPointTime));
+            float blend = ApplyEasing(m_lerpToPointEasing, time / m_lerpToPointTime);
+            transform.SetPositionAndRotation(Vector3.Lerp(initialPos, target.position, blend), Quaternion.Lerp(initialRot, target.rotation, blend));
             yield return null;
             time += Time.deltaTime;
         }
@@ -75,5 +93,25 @@
         if (OnDeployGateSuccess != null) { OnDeployGateSuccess(); }
     }
 
+    // Maps the linear progress of a phase (0 to 1) onto the chosen easing. Every easing runs from 0
+    // to 1, so the snap that closes a phase does not show as a jump.
+    private static float ApplyEasing(EasingType easing, float progress)
+    {
+        switch (easing)
+        {
+            case EasingType.EaseIn:
+                return progress * progress;
+
+            case EasingType.EaseOut:
+                return progress * (2.0f - progress);
+
+            case EasingType.EaseInOut:
+                return progress * progress * (3.0f - (2.0f * progress));
+
+            default:
+                return progress;
+        }
+    }
+
     #endregion
 }
